A world-state package grows with every frame added to it, and the server has no way to keep the resulting message within a datagram size. A package holding more frames than its one-byte count can express is also written with a wrong count, which a client cannot read correctly. We want to be able to turn a package into several that each respect a byte limit chosen by the caller, keeping all frames in order and the same acknowledgement, buffer and latency values. Writing a package with too many frames should fail clearly. The wire format must stay as it is.

AddWorldStateFrame appends to a list without any bound, and GetUdpMessageBytes turns the whole list into a single message. How long that message gets depends entirely on how many frames went in and how much each one carries. UDP gives no help with that: a long datagram is fragmented, where losing one fragment loses everything, or it is refused outright. The class is the only place that knows how its content becomes bytes, so it is the right place to offer a way to stay under a limit.

There is a second limit in the same method. The number of frames is written as (byte)worldStateFrames.Count, and in C#'s default unchecked context that cast wraps. With 300 frames the count goes out as 44 while all 300 frames still follow it; with 256 it goes out as 0. Nothing signals this on the sending side, and a reader that trusts the count leaves the remaining bytes unread. Since a split has to respect this bound anyway, I put it in a constant equal to byte.MaxValue and use it in both places. GetUdpMessageBytes then throws an InvalidOperationException above 255 frames. That is a new exception, but only where the message is already wrong.

I considered widening the count or adding a part number to each message, but both change what a client reads, and clients already in use depend on the present layout. Dropping the oldest frames is worse, because a client that misses a frame probably cannot continue its simulation. Several ordinary packages need nothing new on the wire: each is a complete message of the existing type. So SplitToFit returns a list of WorldStateFramePackage, and each piece is serialised by the same GetUdpMessageBytes as before.

For the sizes I do not want a second, hand-kept description of the layout that can drift from the writer. I measure an empty copy of the package once, then a copy holding just the one frame, and take the difference. The count is a single byte whatever its value, so these differences add up exactly. Each frame is serialised one extra time for this, which is linear in the number of frames; re-measuring the growing package after each addition would be quadratic.

Take an empty package of 20 bytes, ten frames of 300 bytes each and a limit of 1200. Today the only outcome is one message of 3020 bytes. With the split, three frames make 920 bytes and a fourth would make 1220, so the pieces hold 3, 3, 3 and 1 frames, at 920, 920, 920 and 320 bytes. For the count bound, 300 frames of 100 bytes under a limit of 65000 give pieces of 255 and 45 frames, because the count fills up before the bytes do.

Some edge cases need a decision. A package without frames still carries the acknowledged command frame and buffer size, so it yields one package rather than an empty list. A frame that exceeds the limit by itself cannot be divided without touching the format, so it travels alone in an oversized package; the caller gets all its frames, and the comment says so. The latency ids are copied when the split happens, so they must be set beforehand. Every piece repeats them, and whether the client's latency tracking tolerates seeing the same id twice still has to be checked before the server adopts this.

WorldServer builds a package, sets its latency info and adds a frame, and ClientInfo queues packages; all of that keeps working unchanged, and choosing a limit there is a separate step. Tests should pin down that the pieces together hold every frame once and in order, that a total exactly at the limit stays in one piece while one byte more starts another, that an empty package gives one result, that an oversized frame is alone, and that 255 frames serialise while 256 throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -16,6 +17,8 @@
         private readonly int commandFrameBufferSize;
         private ushort serverLatencyTrackingId;
         private ushort clientLatencyTrackingId;
+        // The wire format counts the world-state frames of a message in a single byte.
+        private const int MaxWorldStateFramesPerMessage = byte.MaxValue;
         private readonly List<WorldStateFrame> worldStateFrames = new List<WorldStateFrame>();
 
         public WorldStateFramePackage(EntityHandle setPlayerEntHandle, int setMostRecentReceivedCommandFrame, int setCommandFrameBufferSize)
@@ -36,6 +39,46 @@
             worldStateFrames.Add(worldStateFrame);
         }
 
+        /// <summary>
+        /// This package as one or more packages, in frame order, each with this one's header values
+        /// and at most maxMessageBytes long. A frame too long by itself still goes out, alone in an
+        /// oversized package. Set the latency tracking ids first: they are copied here.
+        /// </summary>
+        public List<WorldStateFramePackage> SplitToFit(int maxMessageBytes)
+        {
+            var packages = new List<WorldStateFramePackage>();
+            WorldStateFramePackage current = CopyWithoutFrames();
+            int emptySize = current.GetUdpMessageBytes().Length;
+            int currentSize = emptySize;
+            foreach (WorldStateFrame worldStateFrame in worldStateFrames)
+            {
+                WorldStateFramePackage single = CopyWithoutFrames();
+                single.AddWorldStateFrame(worldStateFrame);
+                int frameSize = single.GetUdpMessageBytes().Length - emptySize;
+                int frameCount = current.worldStateFrames.Count;
+                if (frameCount == MaxWorldStateFramesPerMessage || (frameCount > 0 && currentSize + frameSize > maxMessageBytes))
+                {
+                    packages.Add(current);
+                    current = single;
+                    currentSize = emptySize;
+                }
+                else
+                {
+                    current.AddWorldStateFrame(worldStateFrame);
+                }
+                currentSize += frameSize;
+            }
+            packages.Add(current);
+            return packages;
+        }
+
+        private WorldStateFramePackage CopyWithoutFrames()
+        {
+            var copy = new WorldStateFramePackage(playerEntHandle, mostRecentReceivedCommandFrame, commandFrameBufferSize);
+            copy.SetLatencyTrackingInfo(serverLatencyTrackingId, clientLatencyTrackingId);
+            return copy;
+        }
+
         public byte[] GetUdpMessageBytes()
         {
             using var stream = new MemoryStream();
@@ -46,6 +89,10 @@
             writer.Write(commandFrameBufferSize);
             writer.Write(serverLatencyTrackingId);
             writer.Write(clientLatencyTrackingId);
+            if (worldStateFrames.Count > MaxWorldStateFramesPerMessage)
+            {
+                throw new InvalidOperationException("Too many world-state frames for one message: " + worldStateFrames.Count);
+            }
             writer.Write((byte)worldStateFrames.Count);
             foreach (WorldStateFrame worldStateFrame in worldStateFrames)
             {
